The card transfer tests only check that the expected rows arrive. A paste that empties the source card, a restore that brings a point twice or touches another card, or a repeated import that adds a second room would all pass today. These menu items write to inspection data that users keep, so such a fault must not go unnoticed. The tests should also fail when a transfer leaves too many rows or alters a card it was not asked about, including when one backup is restored under two numbers and when two card numbers are imported into one building. No existing check may be weakened.

The tests around paste, restore and import share one habit: they look for what should have arrived and stop there. The paste test counts the tw1500 rows at C and D with MK_NUM 7 and is satisfied with 2. The two restore tests read the points of card 8 and compare the first and second row. The import test reads row 0 of CMCA. None of them asks what else the click did to the tables.

That matters because each of these operations is an addition beside existing data. A paste copies a card, a restore brings a card back under a new number, and an import adds a room to a building. The faults that hurt in such code are a where clause that is too wide, a move where a copy is meant, or an insert that runs twice. All three can leave the expected rows in place and still damage the data.

Take the restore with its present comparison. If the restore writes m1, m2 and m2 again under card 8, the ordered query gives m1, m2, m2, and the test builds an array from Rows[0][0] and Rows[1][0], which is m1, m2. That equals the expectation and the test passes. If I compare the whole result instead, three values stand against two and the test fails, as it should.

The paste has the same gap on the other side. Suppose the paste updates the two rows of card 7 from A and B to C and D instead of copying them. The count at C and D is 2, so the present assertion holds. A count at A and B for card 7 then gives 0 where 2 is wanted, and that is the check I want next to the existing one.

For a wide where clause there has to be something for it to catch. In the paste test I seed card 9 at the same location A and B with one tw1500 row. A paste that selects by location alone brings three rows to C and D. Depending on whether the number is rewritten, the third one shows up as 7 or as 9, so I count the location without the number as well. The whole table should end at 5 rows: two of card 7, one of card 9 and two pasted.

I leave the conditie_hoofd row out of the new paste checks. The test seeds it, but the assertions in reach say nothing about whether the paste writes one at the new location. Pinning a guess there would make the test describe my assumption and not the program.

The backup round trip gets the same kind of neighbour: card 9 at A and B with a point m9. If the backup collects points by location, m9 lands under card 8 and the full comparison shows it. After the restore I also read cards 7 and 9 again. Card 7 must still have m1 and m2 and card 9 must still have m9, since choosing number 8 is a request for a new card and not for a change to the others.

The two restore tests repeat the same sequence: choose the file, type 8 into cboNummer, press okButton, close the message with OK, click takeOverDefaultMenuItem. I want more restores, so one helper that takes the form, the file and the number is worth having. A second helper returns every Meetpunt for a province, place and number in order. Copying the answers again for each case would be the alternative, but then the number, the only thing that differs, would drown in window handling.

With the number as a parameter, two cases for the NH file become short. Restoring the same file under 8 and then under 9 should give each card m1 and m2, four rows in all. A restore that replaces the earlier one, or appends to it, fails there. The other case seeds a card 8 at place C with its own point and restores under 8 at place B. Card numbers probably belong to a location, as every Meetkaartjes query here that names one combines it with the place, so the card at C must keep its point and B must hold only m1 and m2.

In the existing NH test the points come from the file alone, and only a Conditie row exists for card 7. That gives a cheap extra check: after restoring under 8, card 7 must still have no points. If the restore used the number from the file as well as the chosen one, this would show it. For the backup whose card is not in the database, the test already checks that Meetkaartjes is empty. I add that Conditie is empty too, because importing nothing should hold for both tables the test clears.

On the import side, the second import of card 7 is checked through row 0 of CMCA, expecting DBNull and "test". If the second import cleared the first row and also inserted another, row 0 could still read DBNull and "test" and the test would pass. Requiring exactly one row before comparing its values closes that. I also check that building 5 has only room 7 afterwards, so a duplicate room in eb639 is caught as well.

The new import case uses two card numbers in one building. Importing 7 and then 8 from the same file should give rooms 7 and 8, both with "droog" and "Jan". Importing 8 once more should clear 8 to DBNull and "test" and leave 7 as it was. An update that finds its rows by building alone passes the present test, because there is only one room, and fails this one. The file cannot be prepared anew between the imports, since CardFile empties the tables, so both numbers use the same values and the difference shows only after the third import.

I considered comparing complete table contents, all columns included, before and after each click. That would be the strictest form, but it ties the tests to columns they have no opinion on, such as the gid a pasted row receives. Comparing the keys and the values each test already talks about keeps failures readable and still catches extra, missing and displaced rows.

These expectations follow from what the operations are called and from what the tests already state, but whether the form meets every one of them still has to be checked by running them. If one fails, I would treat that as a finding about the transfer and look at its where clause first, not relax the assertion. The present checks all stay in at least their current strength, and the header comment has to name the new shared pieces so that the file's overview remains right.

@@ -5,7 +5,8 @@
  * test clears and seeds the tables it reads, builds a form through MainForm, sets up the answers
  * for the windows the click opens, clicks the menu item and then checks rows or list items.
  * CardList, BackupOfProvinceNH, CardFile and AnswerImport prepare the form, the files and the
- * answers these tests share.
+ * answers these tests share; Restore and Import run one whole restore or import. Points, Rooms
+ * and Condition read back all rows of a card or building, so a row too many fails a test too.
  */
 using System;
 using System.Data;
@@ -68,6 +69,9 @@
 		// Card 7 at A|B has two tw1500 rows and one conditie_hoofd row, so the paste has two rows
 		// to copy.
 		MainForm.Execute("insert into tw1500 (gid, IND_KLANT, IND_OBJECT, IND_SUBOBJ, MK_NUM) values ('1', '12', 'A', 'B', '7'), ('2', '12', 'A', 'B', '7')");
+		// Card 9 shares the location, so a paste that picks its rows by location alone would
+		// bring it along.
+		MainForm.Execute("insert into tw1500 (gid, IND_KLANT, IND_OBJECT, IND_SUBOBJ, MK_NUM) values ('3', '12', 'A', 'B', '9')");
 		MainForm.Execute("insert into conditie_hoofd (projectnr, objectc, sobjectc, meting, datum, omstandigheden, opmerkingen, actief) values (12, 'A', 'B', 7, '14-12-2026', 'Schouw', 'Droog', '1')");
 		var form = CardList();
 		MainForm.Click(MainForm.Get<ToolStripMenuItem>(form, "kopierenBulkMenuItem"));
@@ -79,6 +83,12 @@
 		MainForm.Click(MainForm.Get<ToolStripMenuItem>(form, "plakkenBulkMenuItem"));
 		// Both tw1500 rows of card 7 now exist a second time under object C and subobject D.
 		Assert.Equal(2, MainForm.Rows("select gid from tw1500 where IND_KLANT = '12' and IND_OBJECT = 'C' and IND_SUBOBJ = 'D' and MK_NUM = '7'").Rows.Count);
+		// Nothing else came to the new location, under any card number.
+		Assert.Equal(2, MainForm.Rows("select gid from tw1500 where IND_OBJECT = 'C' and IND_SUBOBJ = 'D'").Rows.Count);
+		// The paste copies and does not move: card 7 keeps its two rows. With the row of card 9
+		// and the two pasted rows the table holds five.
+		Assert.Equal(2, MainForm.Rows("select gid from tw1500 where IND_KLANT = '12' and IND_OBJECT = 'A' and IND_SUBOBJ = 'B' and MK_NUM = '7'").Rows.Count);
+		Assert.Equal(5, MainForm.Rows("select gid from tw1500").Rows.Count);
 		// The pasted card is appended as the last row. Its location reads "C | D" with spaces, and
 		// its tag starts with the copied card's datum, omstandigheden and opmerkingen.
 		var pasted = cards.Items[cards.Items.Count - 1];
@@ -95,6 +105,9 @@
 		// Card 7 at A|B has two points in Meetkaartjes, so the backup must carry both.
 		MainForm.Execute("insert into Conditie (Nr_provincie, Nr_gemeente, Plaats, Nummer, Inspecteur_User) values ('12', 'A', 'B', '7', '12')");
 		MainForm.Execute("insert into Meetkaartjes (Nr_provincie, Nr_gemeente, Plaats, Nummer, Meetpunt) values ('12', 'A', 'B', '7', 'm1'), ('12', 'A', 'B', '7', 'm2')");
+		// Card 9 of the same location has a point of its own, which belongs neither in the backup
+		// nor under card 8.
+		MainForm.Execute("insert into Meetkaartjes (Nr_provincie, Nr_gemeente, Plaats, Nummer, Meetpunt) values ('12', 'A', 'B', '9', 'm9')");
 		var file = Path.Combine(Path.GetTempPath(), "backup-7.Json");
 		File.Delete(file);
 		var form = CardList();
@@ -102,18 +115,31 @@
 		// with OK.
 		MainForm.Answer(MainForm.ChooseFile(file), MainForm.Press(DialogResult.OK));
 		MainForm.Click(MainForm.Get<ToolStripMenuItem>(form, "takeOverActualMenuItem"));
-		// The restore answers three windows in turn: the same file, the number window where 8 is
-		// typed into cboNummer before okButton, and OK on the closing message.
+		Restore(form, file, "8");
+		// Both points are back under card 8, and nothing more.
+		Assert.Equal(new object[] { "m1", "m2" }, Points("12", "B", "8"));
+		// The cards that were there keep their points.
+		Assert.Equal(new object[] { "m1", "m2" }, Points("12", "B", "7"));
+		Assert.Equal(new object[] { "m9" }, Points("12", "B", "9"));
+	}
+
+	// Restores a backup file under this card number. Three windows are answered in turn: the file, the number window
+	// where the number is typed into cboNummer before okButton, and OK on the closing message.
+	static void Restore(conditie.conditie form, string file, string number)
+	{
 		MainForm.Answer(MainForm.ChooseFile(file), choice =>
 		{
-			MainForm.Get<ComboBox>(choice, "cboNummer").Text = "8";
+			MainForm.Get<ComboBox>(choice, "cboNummer").Text = number;
 			MainForm.Click(MainForm.Get<Button>(choice, "okButton"));
 		}, MainForm.Press(DialogResult.OK));
 		MainForm.Click(MainForm.Get<ToolStripMenuItem>(form, "takeOverDefaultMenuItem"));
-		// Ordering by Meetpunt makes the comparison independent of insert order; both points are
-		// back under card 8.
-		var rows = MainForm.Rows("select Meetpunt from Meetkaartjes where Nr_provincie = '12' and Nr_gemeente = 'A' and Plaats = 'B' and Nummer = '8' order by Meetpunt");
-		Assert.Equal(new[] { "m1", "m2" }, new[] { rows.Rows[0][0], rows.Rows[1][0] });
+	}
+
+	// All points of a card in Nr_gemeente A. Ordering by Meetpunt makes a comparison independent of insert order.
+	static object[] Points(string province, string place, string number)
+	{
+		var rows = MainForm.Rows("select Meetpunt from Meetkaartjes where Nr_provincie = '" + province + "' and Nr_gemeente = 'A' and Plaats = '" + place + "' and Nummer = '" + number + "' order by Meetpunt");
+		return rows.Rows.Cast<DataRow>().Select(row => row[0]).ToArray();
 	}
 
 	// A backup file of card 7 of province NH, location A|B, inspected by the user 12, with points m1 and m2.
@@ -145,14 +171,40 @@
 		// file alone.
 		MainForm.Execute("insert into Conditie (Nr_provincie, Nr_gemeente, Plaats, Nummer, Inspecteur_User) values ('NH', 'A', 'B', '7', '12')");
 		var form = CardList();
-		MainForm.Answer(MainForm.ChooseFile(BackupOfProvinceNH(form)), choice =>
-		{
-			MainForm.Get<ComboBox>(choice, "cboNummer").Text = "8";
-			MainForm.Click(MainForm.Get<Button>(choice, "okButton"));
-		}, MainForm.Press(DialogResult.OK));
-		MainForm.Click(MainForm.Get<ToolStripMenuItem>(form, "takeOverDefaultMenuItem"));
-		var rows = MainForm.Rows("select Meetpunt from Meetkaartjes where Nr_provincie = 'NH' and Nr_gemeente = 'A' and Plaats = 'B' and Nummer = '8' order by Meetpunt");
-		Assert.Equal(new[] { "m1", "m2" }, new[] { rows.Rows[0][0], rows.Rows[1][0] });
+		Restore(form, BackupOfProvinceNH(form), "8");
+		Assert.Equal(new object[] { "m1", "m2" }, Points("NH", "B", "8"));
+		// The number in the file is 7, but only the number chosen gets the points.
+		Assert.Empty(Points("NH", "B", "7"));
+	}
+
+	[Fact]
+	public void BackupRestoredUnderTwoNumbersGivesEachCardItsOwnPoints()
+	{
+		MainForm.Execute("delete from Conditie");
+		MainForm.Execute("delete from Meetkaartjes");
+		MainForm.Execute("insert into Conditie (Nr_provincie, Nr_gemeente, Plaats, Nummer, Inspecteur_User) values ('NH', 'A', 'B', '7', '12')");
+		var form = CardList();
+		var file = BackupOfProvinceNH(form);
+		Restore(form, file, "8");
+		Restore(form, file, "9");
+		// The second restore neither takes the points of card 8 away nor adds to them.
+		Assert.Equal(new object[] { "m1", "m2" }, Points("NH", "B", "8"));
+		Assert.Equal(new object[] { "m1", "m2" }, Points("NH", "B", "9"));
+		Assert.Equal(4, MainForm.Rows("select Meetpunt from Meetkaartjes").Rows.Count);
+	}
+
+	[Fact]
+	public void BackupRestoredLeavesTheSameNumberOfAnotherPlaceAlone()
+	{
+		MainForm.Execute("delete from Conditie");
+		MainForm.Execute("delete from Meetkaartjes");
+		MainForm.Execute("insert into Conditie (Nr_provincie, Nr_gemeente, Plaats, Nummer, Inspecteur_User) values ('NH', 'A', 'B', '7', '12')");
+		// Place C already has a card 8, the number that the restore uses for place B.
+		MainForm.Execute("insert into Meetkaartjes (Nr_provincie, Nr_gemeente, Plaats, Nummer, Meetpunt) values ('NH', 'A', 'C', '8', 'c1')");
+		var form = CardList();
+		Restore(form, BackupOfProvinceNH(form), "8");
+		Assert.Equal(new object[] { "m1", "m2" }, Points("NH", "B", "8"));
+		Assert.Equal(new object[] { "c1" }, Points("NH", "C", "8"));
 	}
 
 	[Fact]
@@ -175,6 +227,8 @@
 		// A, B, E) with " - ".
 		Assert.Equal("Er bestaat geen conditiemeetkaart voor : NH - A - B - E", message);
 		Assert.Equal(0, MainForm.Rows("select Meetpunt from Meetkaartjes").Rows.Count);
+		// The card itself is not added either.
+		Assert.Equal(0, MainForm.Rows("select Nummer from Conditie").Rows.Count);
 	}
 
 	// A card file of building 12/5/3 with these values, for ImportCard; the building is known (eb634) and has no
@@ -252,7 +306,48 @@
 		MainForm.Click(MainForm.Get<ToolStripMenuItem>(form, "checkBulkMenuItem"));
 		// Importing the same card again keeps the CMCA row, but with VTEKST null and IDENTIF
 		// "test".
-		Assert.Equal(new object[] { DBNull.Value, "test" }, MainForm.Rows("select VTEKST, IDENTIF from CMCA where i220code = '7'").Rows[0].ItemArray);
+		Assert.Equal(new object[] { DBNull.Value, "test" }, Condition("7"));
+		// The room is not added a second time.
+		Assert.Equal(new object[] { "7" }, Rooms());
+	}
+
+	// Imports the card file under this card number and closes the message that follows with OK.
+	static void Import(conditie.conditie form, string cardNumber)
+	{
+		AnswerImport(cardNumber, MainForm.Press(DialogResult.OK));
+		MainForm.Click(MainForm.Get<ToolStripMenuItem>(form, "checkBulkMenuItem"));
+	}
+
+	// The codes of all rooms of the building that CardFile makes known.
+	static object[] Rooms()
+	{
+		return MainForm.Rows("select I220CODE from eb639 where i600code = 5 order by I220CODE").Rows.Cast<DataRow>().Select(row => row[0]).ToArray();
+	}
+
+	// VTEKST and IDENTIF of a room, which must have exactly one CMCA row.
+	static object[] Condition(string cardNumber)
+	{
+		var rows = MainForm.Rows("select VTEKST, IDENTIF from CMCA where i220code = '" + cardNumber + "'");
+		return Assert.Single(rows.Rows.Cast<DataRow>()).ItemArray;
+	}
+
+	[Fact]
+	public void CardImportOfASecondCardNumberLeavesTheFirstRoomAlone()
+	{
+		// CardFile empties the tables, so it runs once and both numbers take the same file.
+		CardFile(new VastgoedObject { inspecteur = "Jan", inspectiedatum = "1-2-2020", omstandigheid = "droog" });
+		var form = MainForm.Create();
+		Import(form, "7");
+		Import(form, "8");
+		// Number 8 is new in the building, so it gets a room beside room 7 and clears nothing.
+		Assert.Equal(new object[] { "7", "8" }, Rooms());
+		Assert.Equal(new object[] { "droog", "Jan" }, Condition("7"));
+		Assert.Equal(new object[] { "droog", "Jan" }, Condition("8"));
+		Import(form, "8");
+		// Imported again, only room 8 loses its condition.
+		Assert.Equal(new object[] { "7", "8" }, Rooms());
+		Assert.Equal(new object[] { "droog", "Jan" }, Condition("7"));
+		Assert.Equal(new object[] { DBNull.Value, "test" }, Condition("8"));
 	}
 
 	// The card number goes into the room's rows as typed, an apostrophe too.
